The all-fights debug run is meant to show every group of enemy AI actions at least once. Today a group counts as played as soon as its fight is planned. If the enemy dies before it begins its action, nobody sees that action, yet every later action of the group is skipped, for that enemy and all the following ones. A group should count only once an enemy has really begun one of its actions. Until then, other actions of the group should still get their fight. A fight that ends without its action should leave a warning in the log.

The purpose of this event is coverage: each group of sequence actions should be seen at least once across the enemies it walks through. The record that decides what still needs showing is m_sequencesPlayed, and its name promises something the present code does not deliver. It holds groups that have been planned, not groups that have been played.

The cause sits in the loop that filters sequenceActions before any fight begins. For every action whose group is not yet known, it adds GetSequenceID of that action to m_sequencesPlayed at once. At that moment no enemy has been spawned for the action. Everything after that point trusts the entry, so the rest of the enemy's list and all later enemies drop the group whatever happens in the fight.

A fight can end without the action being shown. AIScript waits half a second and only then reaches its while loop on enemy.IsAlive. If the heroes kill the enemy within that pause, the loop body never runs and PlayAction is never called for the chosen action. A weak enemy against strong heroes is the likely case. Nothing in the log points to it either, since the only sign is that the "SEQUENCE" line is missing.

Take an enemy whose actions are AttackCase1, AttackCase3 and JumpTo2, with nothing played before. The present filter keeps AttackCase1 and records AttackCase0, removes AttackCase3 because it folds to the same group, and keeps JumpTo2 while recording JumpTo0. Suppose the enemy dies in the opening pause of the AttackCase1 fight. AttackCase3 is already gone from the list, AttackCase0 is marked, and a later enemy that has AttackCase7 is not fought for it. The whole group goes unseen in that run.

The right moment to record is inside the loop of AIScript, just after IsAlive has been found true and just before PlayAction. There the action is about to begin, and no yield lies between the check and the record. I considered recording after PlayAction returns, which would demand a complete action. But an enemy can die in the middle of one, and Start may then be cleaning up while the script is still inside PlayAction, or the script may be stopped altogether. The record would then come late or never, depending on timing I do not control from here. Recording at the beginning means the entry is in place while the enemy still lives, so Start can rely on it when the fight is over.

Once the record is written during the fights, a filter that runs ahead of them no longer works, because it would find nothing recorded for the enemy's own actions and let both AttackCase1 and AttackCase3 through. So the check has to move into the fight loop and run immediately before each spawn. That also makes the in-place removal with its index step back unnecessary. With the same three actions and a healthy enemy, AttackCase1 is fought and marks AttackCase0, AttackCase3 is then skipped, and JumpTo2 is fought and marks JumpTo0. Those are the same two fights in the same order as today.

When the AttackCase1 enemy dies too early, the outcome differs as intended. AttackCase0 stays unrecorded, so AttackCase3 gets its own fight with a fresh enemy. If that one begins its action, the group is closed for everyone. If it does not, the AttackCase7 of a later enemy is still open and gets a turn. JumpTo2 is unaffected in either case, because its group is a different one.

Moving the check has a side effect I want to bound. The gathered list is filled with AddRange, so an action that appears several times in the sequences appears several times in the list. Today the filter hides that. Afterwards, an enemy that always dies too early would be fought again for each repeat of the very same action. I therefore keep only the first occurrence of each action while gathering. Order is preserved, and each enemy gets at most one fight per distinct action. The other variants of the group serve as the further chances, which seems enough; a retry loop on one action could go on forever with an enemy that cannot survive the pause.

The script repeats its action for as long as the enemy lives, so the record is attempted on every pass. It should add the group only when it is not there yet, otherwise the list that IsAlreadyPlayed searches would grow with every repetition. A small method beside IsAlreadyPlayed can do that check and store the folded value, so the list keeps holding only group heads as it does now.

There is still the case where no enemy ever survives long enough to show a group. The run cannot force that, but it should not hide it. After each fight is cleaned up, Start can ask whether the group has been recorded and, if not, log a warning that names the action and the enemy type. Since a fight only happens for an open group, a missing record at that point means this very fight failed to show its action. The healing of the hero groups that follows stays as it is.

Nothing changes for the code that creates the event: the factory builds it with no arguments, and the constructor is untouched. Several comments do need to follow the behaviour, though. The opening description speaks of groups recorded when they are kept, and the note on the wait actions says an enemy's waits are fought only once in total. That is no longer strictly true if the first wait fight ends too early.

A test would need an enemy whose death can be timed. It should pin down three things: a death before the action begins leaves the group open and produces the warning, a surviving enemy closes the group after one fight, and an action listed twice gives that enemy at most one fight. I would also check that repeated plays within a fight leave a single entry for the group.

@@ -1,11 +1,12 @@
 /*
  * Runs a chain of debug fights that covers every bestiary enemy's AI actions. Start walks the unit
- * list and gathers each enemy's sequence actions from its AIParams. It drops any action whose
- * group, as GetSequenceID folds it, was already fought, and records the groups it keeps in
- * m_sequencesPlayed. For each kept action it spawns a fresh enemy, lets DebugStartFight start the
+ * list and gathers each enemy's sequence actions from its AIParams. It skips any action whose
+ * group, as GetSequenceID folds it, was already played; AIScript records a group in
+ * m_sequencesPlayed only as the enemy begins the action, so a fight that ends earlier leaves the
+ * group open. For each other action Start spawns a fresh enemy, lets DebugStartFight start the
  * fight and hand AIScript to the enemy, which repeats that one action. It then waits on
  * WaitEnemyAlive, tears the fight down and restores the hero groups. Because m_sequencesPlayed
- * outlives each enemy, a group fought against one enemy is skipped for all later ones.
+ * outlives each enemy, a group played by one enemy is skipped for all later ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
     private bool m_stopFight = false;
 
     /// <summary>
-    /// Holds group representatives as returned by GetSequenceID, not the raw actions. It grows
+    /// Holds group representatives as returned by GetSequenceID, not the raw actions. A group is
+    /// added when an enemy begins one of its actions, not when the fight is planned. The list grows
     /// across all enemies of one Start run and is not cleared in this class.
     /// </summary>
     List<AISequenceAction> m_sequencesPlayed = new List<AISequenceAction>();
@@ -84,33 +86,27 @@
                     continue;
                 foreach (AISequenceActions sequences in field.ListSequenceActions)
                 {
-                    sequenceActions.AddRange(sequences.List);
+                    // An action listed several times is kept once, at its first place, so one
+                    // enemy is never fought twice for the same action.
+                    foreach (AISequenceAction listedAction in sequences.List)
+                    {
+                        if (sequenceActions.Contains(listedAction) == false)
+                            sequenceActions.Add(listedAction);
+                    }
                 }
             }
 
-            // Filters the list in place. An action whose group is already in m_sequencesPlayed is
-            // removed, and i is stepped back so the element shifted into slot i is checked next.
-            // Otherwise its group is recorded at once, so a later action of the same group for
-            // this same enemy is dropped too. Example with nothing played: [AttackCase1,
-            // AttackCase3, JumpTo2] keeps AttackCase1 (records AttackCase0), removes AttackCase3
-            // (also AttackCase0) and keeps JumpTo2 (records JumpTo0).
-            for (int i = 0; i < sequenceActions.Count; i++)
-            {
-                if (IsAlreadyPlayed(sequenceActions[i]))
-                {
-                    sequenceActions.RemoveAt(i);
-                    --i;
-                }
-                else
-                {
-                    m_sequencesPlayed.Add(GetSequenceID(sequenceActions[i]));
-                }
-            }
-
             // One fight per new action: the enemy is spawned anew and plays only that action until
-            // the heroes kill it.
+            // the heroes kill it. The group is checked right before each fight, because the fights
+            // before it decide what has been played. Example with nothing played: [AttackCase1,
+            // AttackCase3, JumpTo2] fights AttackCase1 (records AttackCase0), skips AttackCase3
+            // (also AttackCase0) and fights JumpTo2 (records JumpTo0). If the enemy dies before it
+            // begins AttackCase1, AttackCase3 is fought as well.
             foreach (AISequenceAction sequenceAction in sequenceActions)
             {
+                if (IsAlreadyPlayed(sequenceAction))
+                    continue;
+
                 m_stopFight = false;
                 // The last fight's end left the groups invincible, as between nodes.
                 MainGameplay.Instance.GlobalInvincibility = false;
@@ -128,6 +124,13 @@
                 StopFight();
                 CleanFight();
 
+                // The enemy can die before AIScript begins the action. The group then stays open
+                // for this enemy's other actions and for later enemies.
+                if (IsAlreadyPlayed(sequenceAction) == false)
+                {
+                    Debug.LogWarning("Sequence " + sequenceAction + " was not played by " + enemySpawnType);
+                }
+
                 // Groups are fully healed and set back to idle so the next fight starts fresh.
                 foreach (HeroGroupView group in MainGameplay.Instance.PlayerGroups)
                 {
@@ -172,8 +175,10 @@
         yield return new WaitForSeconds(0.5f);
 
         // The one action is played again and again, half a second apart, until the enemy dies.
+        // An enemy killed during the wait above never plays it, so its group is not recorded.
         while (enemy.IsAlive)
         {
+            MarkPlayed(action);
             Debug.Log("SEQUENCE" + action);
             yield return ai.PlayAction(sequence);
             yield return new WaitForSeconds(0.5f);
@@ -214,6 +219,18 @@
     }
 
     /// <summary>
+    /// Records the action's group as played. AIScript calls it on every repetition, so a group that
+    /// is already recorded is not added again.
+    /// </summary>
+    void MarkPlayed(AISequenceAction action)
+    {
+        if (IsAlreadyPlayed(action) == false)
+        {
+            m_sequencesPlayed.Add(GetSequenceID(action));
+        }
+    }
+
+    /// <summary>
     /// Folds related actions into one representative so they count as a single group. Every listed
     /// variant returns its group's head, which maps to itself, and any other action returns itself.
     /// Example: AttackCase7 and AttackCaseRnd both give AttackCase0, and Wait3 gives Wait0_1.
@@ -431,7 +448,7 @@
         }
 
         // Whole-second waits fold into the same Wait0_1 group as the fractional ones, so an
-        // enemy's waits are fought only once in total.
+        // enemy's other waits are skipped once one of them has been played.
         if (actionA == AISequenceAction.Wait1)
         {
             return AISequenceAction.Wait0_1;
